The original message id taken from a receipt is not always right. When the Original-Message-ID value opens with an angle bracket but does not close with one, its last real character is lost. When it only closes with one, that bracket stays in the id. Receipts built from already split values never report an id, even when their notification text carries the field. The id should come back without its enclosing brackets and otherwise intact, for both ways of building a receipt, because it is what ties a receipt to the message it answers.

The id is worked out at the end of the constructor that parses a receipt. It reads Original-Message-ID from the parsed notification fields, sets a start offset of 0 and an end offset equal to the length, and adjusts each offset under a condition. The first condition asks whether the value starts with "<" and moves the start forward. The second is meant to deal with the closing bracket, yet it asks the same question again: whether the value starts with "<". Nothing ever looks at the end of the string.

For a well-formed value this does not matter. With "<abc@host>", which is 10 characters, start becomes 1 and end becomes 9, and the slice is "abc@host". The opening bracket happens to predict the closing one, so the usual input hides the mistake completely.

It goes wrong when the two brackets do not come together. Take "<abc@host", 9 characters long with no closing bracket. The present lines give start 1 and end 8, so the result is "abc@hos", and a genuine character of the id disappears. Take "abc@host>" instead: neither condition holds, the offsets stay at 0 and 9, and the id keeps its stray ">". Either result would fail an exact comparison with the id of the message that was sent.

There is also a degenerate case. A value of just "<" leaves start at 1 and end at 0, a range that runs backwards. What StringHelper.Mc does with that I would have to check, but a substring helper probably throws. An untidy field in a receipt should not be able to put the code in that position.

The second half of the problem is the five-argument constructor. It stores the receipt argument in receiptText, the same field the parsing constructor reads its notification fields from, but it never looks for the id there. Its comment says that originalMessageId keeps its default because MIME parsing is skipped. That reason holds for isSigned and signatureProtocol, which need the envelope. It does not hold for the id, which only needs the notification text, and that text is already in hand.

So a receipt built from split values with the text "Original-Message-ID: <abc@host>" answers "" from GetOriginalMessageId today, while the same notification arriving as a full message answers "abc@host". Whether a caller gets an id should depend on the notification and not on which constructor was used. With the new lines both routes give "abc@host".

The smallest repair would be to change the second condition in place to an EndsWith test on ">". That cures the trimming but leaves the other constructor empty, and copying the corrected block there would leave two versions of bracket handling to keep in step. I prefer to move the lookup into ReadOriginalMessageId and the trimming into StripAngleBrackets, and let both constructors go through them. The parsing constructor passes the receiptFields list it has already built for Received-Content-MIC, so the notification is still parsed only once there.

I considered stripping the brackets only when both are present. That would leave "<abc@host" untouched, which is no more useful for matching than the present answer, and the two separate conditions suggest each side is meant to be judged alone. Testing each side independently is also safe for the offsets. One character cannot be both "<" and ">", so start can never pass end. A lone "<" gives 1 and 1, a lone ">" gives 0 and 0, and "<>" gives 1 and 1, all empty ranges. Both tests use StringComparison.Ordinal, as the present ones do.

For the split-value constructor I want to be careful with callers that have no notification text to give. ParseOriginalMessageId therefore returns early when StringHelper.ia rejects receiptText, and the field keeps its "" default. When there is text but no such field, the result depends on what CmsEnvelope.K returns for a missing header. The present code takes Length of that result without a guard, so it is probably an empty string and not null, and the trimming then yields "". I would confirm that, since this constructor now relies on it too.

The mic argument stays authoritative. The five-argument constructor keeps assigning receivedMic from what it is handed, and I do not read Received-Content-MIC from the text there, because the caller has supplied that value explicitly and replacing it would be a different change. There is no argument for the id, so reading it overrides nothing. The visible difference for such callers is that GetOriginalMessageId can now return a value where it used to return "". Any caller that treats the empty answer as a sign of a split receipt would notice, though that seems an unlikely thing to lean on.

I leave whitespace alone. If the header parser left a trailing space after the closing bracket, the EndsWith test would not see the bracket. The parser probably trims values already, so I would settle that with a test and not add a second trimming rule here. Two comments need attention as well: the opening description says the five-argument constructor only parses the header list, and that constructor's summary lists originalMessageId among the defaults. Both would become false, so they are brought into line, and GetOriginalMessageId gains a short statement of what it returns.

Tests should pin the bracket cases through both constructors: both brackets, opening only, closing only, none, and a lone "<". Each of the first four should give "abc@host" for that id, and the last should give "". For the five-argument constructor I would add an empty receipt and a receipt without the field, both expecting "", and one where the text carries a Received-Content-MIC different from the mic argument, to show that the argument still wins. A full message with a normal bracketed id should keep its present answer.

@@ -4,8 +4,9 @@
  * message. A multipart/signed envelope is replaced by its first part, and its protocol parameter
  * is recorded. The first text/ part and the first message/disposition-notification part are then
  * kept as text. The notification text is parsed as headers to read Received-Content-MIC and
- * Original-Message-ID. The five-argument constructor instead takes values that are already split
- * and only parses the header list.
+ * Original-Message-ID, and the id is kept without its angle brackets. The five-argument
+ * constructor instead takes values that are already split. It parses the header list and reads
+ * Original-Message-ID from the notification text it is given.
  */
 namespace ODataProvider
 {
@@ -188,26 +189,13 @@
 			ObjectList2 receiptFields = new ObjectList2();
 			HttpHeaders.N(receiptFields, this.receiptText);
 			this.receivedMic = CmsEnvelope.K(receiptFields, "Received-Content-MIC");
-			string messageId;
-			messageId = CmsEnvelope.K(receiptFields, "Original-Message-ID");
-			int start = 0;
-			int end = messageId.Length;
-			if (messageId.StartsWith("<", StringComparison.Ordinal))
-			{
-				start++;
-			}
-			
-			if (messageId.StartsWith("<", StringComparison.Ordinal))
-			{
-				end--;
-			}
-			
-			this.originalMessageId = StringHelper.Mc(messageId, start, end);
-		}
-		
-		/// <summary>
-		/// Skips MIME parsing, so isSigned, signatureProtocol and originalMessageId keep their
-		/// defaults.
+			this.originalMessageId = ReadOriginalMessageId(receiptFields);
+		}
+		
+		/// <summary>
+		/// Skips MIME parsing, so isSigned and signatureProtocol keep their defaults. The original
+		/// message id needs only the notification text and is read from receipt. The mic argument
+		/// is kept as given, whatever receipt says.
 		/// </summary>
 		public ReceiptMessage(string headers, byte[] bodyBytes, string receipt, string text, string mic)
 		{
@@ -217,6 +205,7 @@
 			this.textPart = text;
 			this.receivedMic = mic;
 			this.ParseHeaders();
+			this.ParseOriginalMessageId();
 		}
 		
 		public string GetMimeHeaders()
@@ -234,6 +223,10 @@
 			return this.receiptText;
 		}
 		
+		/// <summary>
+		/// The Original-Message-ID of the notification without its enclosing angle brackets, or ""
+		/// when there is no notification text to read it from.
+		/// </summary>
 		public string GetOriginalMessageId()
 		{
 			return this.originalMessageId;
@@ -273,5 +266,47 @@
 			
 			HttpHeaders.N(this.headerItems, this.mimeHeaders);
 		}
+		
+		/// <summary>
+		/// Reads the id from receiptText for a receipt that arrives already split. The id keeps
+		/// its default "" when the ia check rejects the text.
+		/// </summary>
+		private void ParseOriginalMessageId()
+		{
+			if (StringHelper.ia(this.receiptText))
+			{
+				return;
+			}
+			
+			ObjectList2 receiptFields = new ObjectList2();
+			HttpHeaders.N(receiptFields, this.receiptText);
+			this.originalMessageId = ReadOriginalMessageId(receiptFields);
+		}
+		
+		private static string ReadOriginalMessageId(ObjectList2 receiptFields)
+		{
+			return StripAngleBrackets(CmsEnvelope.K(receiptFields, "Original-Message-ID"));
+		}
+		
+		/// <summary>
+		/// Each side is tested on its own, so a value with only one bracket loses that bracket and
+		/// nothing else. For example, "&lt;a@b" and "a@b&gt;" both give "a@b".
+		/// </summary>
+		private static string StripAngleBrackets(string messageId)
+		{
+			int start = 0;
+			int end = messageId.Length;
+			if (messageId.StartsWith("<", StringComparison.Ordinal))
+			{
+				start++;
+			}
+			
+			if (messageId.EndsWith(">", StringComparison.Ordinal))
+			{
+				end--;
+			}
+			
+			return StringHelper.Mc(messageId, start, end);
+		}
 	}
 }
